The memory capability results tell the user that speeds were compared, but never show the numbers. A desktop with a module running below its rating gets "at least one module's configured speed is lower than its rated speed" with no indication of which module or by how much. An unreadable-speed result only says "at least one" module failed. The XMP, EXPO and memory-frequency evidence should quote the rated and configured speeds Windows actually reported, including how many modules were unreadable and the widest gap found. That way the user can judge the suggestion without opening another tool. Statuses, risk levels and flags must not change.

Today `EvaluateMemoryProfiles` reads `RatedSpeedMTs` and `ConfiguredSpeedMTs` from every module and uses them to choose between three Unknown texts and one Limited text. None of those texts contains a single number. The CPU evaluators take the opposite approach: the enthusiast branches put the CPU name into the evidence text in quotes, so the user can see what the decision rested on. The memory evaluators have concrete values in hand, yet every result reads as a generic sentence. That gap is the one I want to close.

There are three specific weaknesses. The headroom branch says a faster profile "may exist" but gives no sense of scale. A 3600 module at 2400 is a very different situation from a 3200 module at 3000. The unreadable branch says "at least one installed module", even though the code could just as easily count how many. One unreadable module out of four points to a flaky WMI field. Every module failing points to a platform that does not report speeds at all. The no-headroom branch asserts "already matches the module's rated speed" without showing the speed, so the user cannot check the claim.

`EvaluateMemoryFrequency` has the same gap. Past the empty-list check it looks only at form factor. Its evidence for a desktop, a laptop or an undetermined system never mentions the speeds the modules run at, even though that is exactly what someone thinking about frequency adjustment wants to see.

My plan is to add one private helper that turns the module list into a short summary string. It groups identical rated/configured pairs so that a typical two- or four-stick kit does not repeat itself. A group looks like "3200 MT/s rated, 2400 MT/s configured (2 modules)", and several groups are joined with "; ". A missing or zero speed is written as "unreadable". That uses the same `is null or 0` test the unreadable branch already applies, so the summary and the decision agree on what counts as unreadable. I build the text inside the grouping key instead of passing the raw values to a typed formatter. That way the helper works whatever nullable numeric type the model uses for the speeds, since the file already relies on `is null or 0` and `>` against those properties. `GroupBy` keeps the order in which keys first appear, so the summary follows module order.

I considered formatting each module individually, with a slot index. The evidence string is shown in the UI per capability, though, and a per-module list gets long quickly. Grouped pairs carry the same information for matched kits, and mixed kits still show every distinct pair. I also considered putting the speeds into new fields on the capability. That would change the shared model type and every consumer. This task only makes the existing evidence text more informative, so I keep it to text.

For the unreadable branch I replace the `Any` with a `Count` over the same predicate and branch on the count being greater than zero. The status, risk, source and flags stay exactly as they are. The text becomes "Rated or configured speed could not be read for N of M installed module(s)", followed by the reported speeds. For modules at 3200/2133 and 3200/null, the branch still returns Unknown for both XMP and EXPO. The text now says 1 of 2, and the speeds read "3200 MT/s rated, 2133 MT/s configured; 3200 MT/s rated, unreadable configured". Both results share one string variable instead of two identical literals, which also keeps the XMP and EXPO wording from drifting apart.

In the no-headroom branch I keep the existing two sentences word for word and append the reported speeds. This branch also catches a module configured above its rating, for example 3600 configured on a 3200 rating. The sentence "already matches" is then slightly generous. I leave that wording alone because rephrasing the case is a different decision. With the speeds quoted, the user can at least see that the configured value is higher. For two 3200/3200 modules the text now ends with "Reported speeds: 3200 MT/s rated, 3200 MT/s configured (2 modules)."

In the headroom branch I pick the module with the widest gap. I filter to modules where rated exceeds configured, order by the difference descending and take the first. `OrderByDescending` is stable, so ties keep the earliest module. The filter makes the subtraction safe even for an unsigned type. `First` cannot throw, because the branch is reached only when `anyHeadroom` is true, and that uses the same comparison. For modules at 3600/2400 and 3200/3200, the Limited text keeps its existing wording and adds "The widest gap is a module rated 3600 MT/s but configured at 2400 MT/s", followed by "Reported speeds: 3600 MT/s rated, 2400 MT/s configured; 3200 MT/s rated, 3200 MT/s configured". The status is still Limited with Advanced risk and no vendor-software requirement, exactly as before.

For `EvaluateMemoryFrequency` the empty-list check stays first, and its text is unchanged. An empty list has nothing to quote, and the helper would return an empty string. After that check I compute the summary once and append it to the laptop Unknown, the desktop Limited and the undetermined Unknown texts. The comment above the empty check currently says module speeds are not inspected. That becomes false, so I rewrite it: the speeds are quoted but still do not affect the outcome, which depends only on form factor.

I also update the comments that describe the behaviour. The doc comment on `EvaluateMemoryProfiles` gains a sentence saying every non-empty result quotes the speeds and the Limited text names the widest gap. The unreadable-branch comment explains why the count is reported. The file header gains a line saying memory evidence quotes the reported speeds but never decides a result. That last point matters, because the header otherwise presents evidence text purely as prose.

Callers are unaffected in shape. `BuildProfile` still produces 17 entries in the same order. `TuningCapabilityService` calls `BuildProfile` and gets the same statuses. The view model groups capabilities by `CategoryFor`, which I do not touch. `GpuVendorControlRules` uses only the GPU evaluators. The only difference anyone sees is longer `Evidence` strings on MemoryXmp, MemoryExpo and MemoryFrequency when at least one module is present. MemoryVoltage and the no-module texts are unchanged.

For tests, I want to pin several cases. One is the headroom case with 3600/2400 plus 3200/3200: Limited on both XMP and EXPO, with the evidence containing "rated 3600 MT/s but configured at 2400 MT/s". Another is the unreadable case, whose evidence should contain "1 of 2" and "unreadable". A third is two identical 3200/3200 modules, which should produce the grouped "(2 modules)" form. A fourth is a tie, where two modules have the same gap and the first one listed is quoted. The existing status assertions should pass unchanged. If an existing test compares the whole evidence string, I will need to check it and move it to a `Contains` on the original sentence.

One edge case is a module whose speeds read as zero. That module is treated as unreadable in both the count and the summary. The predicate is identical, so every module counted in the "N of M" figure falls in a summary entry that shows "unreadable". Another edge case is a single module, which produces the pair without a count suffix, since "(1 modules)" would read badly.

@@ -6,7 +6,9 @@
  * profile. ApplySessionContext later returns a copy in which only the BIOS, GPU driver and
  * bottleneck fields are replaced. Each evaluator tests its cases in a fixed order and returns on
  * the first match, and all results go through the shared Build helper, so every capability reports
- * RequiresAdmin true and an unknown rollback availability.
+ * RequiresAdmin true and an unknown rollback availability. Memory evidence text also quotes the
+ * rated and configured module speeds that Windows reported; those quotes explain a result but
+ * never decide it.
  */
 using CalleRio.Core.Models;
 
@@ -442,7 +444,9 @@
     /// rated speed, a faster performance profile may exist, activation still requires a
     /// BIOS/UEFI change this product does not automate, and the product cannot determine
     /// whether XMP versus EXPO applies — both XMP and EXPO map to Limited here, never a
-    /// confident supported claim.
+    /// confident supported claim. Every result with module data quotes the reported speeds, and
+    /// the Limited text also names the module with the widest gap, so the user can judge the
+    /// headroom themselves.
     /// </summary>
     private static (TuningCapability Xmp, TuningCapability Expo) EvaluateMemoryProfiles(
         IReadOnlyList<RamModuleInfo> modules)
@@ -464,14 +468,18 @@
         // One module with a missing or zero rated or configured speed makes both results Unknown,
         // even if another module shows headroom; for example, modules at 3200/2133 and 3200/null
         // give Unknown. Passing this check also guarantees the comparison below sees only
-        // non-null, non-zero values.
-        if (modules.Any(m => m.RatedSpeedMTs is null or 0 || m.ConfiguredSpeedMTs is null or 0))
-        {
+        // non-null, non-zero values. The evidence states how many modules were unreadable and
+        // quotes what was reported, so one failing module reads differently from all of them.
+        var unreadableCount = modules.Count(m => m.RatedSpeedMTs is null or 0 || m.ConfiguredSpeedMTs is null or 0);
+        if (unreadableCount > 0)
+        {
+            var unreadableText =
+                $"Rated or configured speed could not be read for {unreadableCount} of {modules.Count} installed module(s). Reported speeds: {DescribeModuleSpeeds(modules)}.";
             var unknownXmp = Unknown(TuningCapabilityType.MemoryXmp,
-                "Rated or configured speed could not be read for at least one installed module.",
+                unreadableText,
                 "Win32_PhysicalMemory", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
             var unknownExpo = Unknown(TuningCapabilityType.MemoryExpo,
-                "Rated or configured speed could not be read for at least one installed module.",
+                unreadableText,
                 "Win32_PhysicalMemory", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
             return (unknownXmp, unknownExpo);
         }
@@ -481,24 +489,37 @@
         // its rating, such as 3600 configured on a 3200 rating, also does not count and takes the
         // Unknown branch.
         var anyHeadroom = modules.Any(m => m.RatedSpeedMTs > m.ConfiguredSpeedMTs);
+        var reportedSpeeds = DescribeModuleSpeeds(modules);
         if (!anyHeadroom)
         {
+            var matchText =
+                $"Configured memory speed already matches the module's rated speed. Whether a separate XMP/EXPO profile exists cannot be confirmed either way. Reported speeds: {reportedSpeeds}.";
             var unknownXmp = Unknown(TuningCapabilityType.MemoryXmp,
-                "Configured memory speed already matches the module's rated speed. Whether a separate XMP/EXPO profile exists cannot be confirmed either way.",
+                matchText,
                 "Win32_PhysicalMemory (Speed vs ConfiguredClockSpeed)", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
             var unknownExpo = Unknown(TuningCapabilityType.MemoryExpo,
-                "Configured memory speed already matches the module's rated speed. Whether a separate XMP/EXPO profile exists cannot be confirmed either way.",
+                matchText,
                 "Win32_PhysicalMemory (Speed vs ConfiguredClockSpeed)", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
             return (unknownXmp, unknownExpo);
         }
+
+        // The module with the widest gap between rated and configured speed is quoted so the user
+        // can see how much headroom the suggestion rests on. The ordering is stable, so a tie
+        // keeps the first such module; First cannot fail because anyHeadroom used the same test.
+        var widest = modules
+            .Where(m => m.RatedSpeedMTs > m.ConfiguredSpeedMTs)
+            .OrderByDescending(m => m.RatedSpeedMTs - m.ConfiguredSpeedMTs)
+            .First();
+        var headroomText =
+            $"At least one module's configured speed is lower than its rated speed, suggesting a faster memory performance profile may exist on the module. Activation requires a BIOS/UEFI change; this product cannot verify BIOS support or which profile family (XMP or EXPO) applies. The widest gap is a module rated {widest.RatedSpeedMTs} MT/s but configured at {widest.ConfiguredSpeedMTs} MT/s. Reported speeds: {reportedSpeeds}.";
 
         // Both results share Advanced risk and no vendor-software requirement; Limited also fixes
         // RequiresBios and Reversible to true for each.
         var xmp = Limited(TuningCapabilityType.MemoryXmp,
-            "At least one module's configured speed is lower than its rated speed, suggesting a faster memory performance profile may exist on the module. Activation requires a BIOS/UEFI change; this product cannot verify BIOS support or which profile family (XMP or EXPO) applies.",
+            headroomText,
             "Win32_PhysicalMemory (Speed vs ConfiguredClockSpeed)", TuningRiskLevel.Advanced, requiresVendorSoftware: false);
         var expo = Limited(TuningCapabilityType.MemoryExpo,
-            "At least one module's configured speed is lower than its rated speed, suggesting a faster memory performance profile may exist on the module. Activation requires a BIOS/UEFI change; this product cannot verify BIOS support or which profile family (XMP or EXPO) applies.",
+            headroomText,
             "Win32_PhysicalMemory (Speed vs ConfiguredClockSpeed)", TuningRiskLevel.Advanced, requiresVendorSoftware: false);
         return (xmp, expo);
     }
@@ -507,8 +528,8 @@
         IReadOnlyList<RamModuleInfo> modules, bool isLaptop, bool isDesktop)
     {
         // Empty module data takes precedence over form factor, so even a known desktop reports
-        // Unknown here. Apart from this count, module speeds are not inspected; the rest of the
-        // outcome depends only on form factor.
+        // Unknown here. Past this count, module speeds are only quoted in the evidence text; the
+        // outcome itself depends only on form factor.
         if (modules.Count == 0)
         {
             return Unknown(TuningCapabilityType.MemoryFrequency,
@@ -516,10 +537,12 @@
                 "Win32_PhysicalMemory", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
         }
 
+        var reportedSpeeds = DescribeModuleSpeeds(modules);
+
         if (isLaptop)
         {
             return Unknown(TuningCapabilityType.MemoryFrequency,
-                "This system was detected as a laptop. Windows cannot determine whether memory is soldered (fixed frequency) or socketed (potentially adjustable).",
+                $"This system was detected as a laptop. Windows cannot determine whether memory is soldered (fixed frequency) or socketed (potentially adjustable). Reported speeds: {reportedSpeeds}.",
                 "Chassis/battery detection", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
         }
 
@@ -528,13 +551,32 @@
         if (isDesktop)
         {
             return Limited(TuningCapabilityType.MemoryFrequency,
-                "Desktop motherboards commonly allow manual memory frequency configuration in BIOS, but exact support varies by board and cannot be confirmed by Windows.",
+                $"Desktop motherboards commonly allow manual memory frequency configuration in BIOS, but exact support varies by board and cannot be confirmed by Windows. Reported speeds: {reportedSpeeds}.",
                 "Motherboard class (desktop)", TuningRiskLevel.Advanced, requiresVendorSoftware: false);
         }
 
         return Unknown(TuningCapabilityType.MemoryFrequency,
-            "System form factor could not be determined, so memory frequency adjustability cannot be estimated.",
+            $"System form factor could not be determined, so memory frequency adjustability cannot be estimated. Reported speeds: {reportedSpeeds}.",
             "Chassis/battery detection", TuningRiskLevel.Advanced, requiresBios: true, requiresVendorSoftware: false);
+    }
+
+    /// <summary>
+    /// Summarises the rated and configured speeds of the installed modules for evidence text,
+    /// grouping identical pairs in the order they first appear, for example
+    /// "3200 MT/s rated, 2400 MT/s configured (2 modules)". A speed that is missing or zero is
+    /// written as "unreadable", matching the unreadable test in EvaluateMemoryProfiles. Only text
+    /// is produced; no status decision reads it.
+    /// </summary>
+    private static string DescribeModuleSpeeds(IReadOnlyList<RamModuleInfo> modules)
+    {
+        var groups = modules
+            .GroupBy(m => (
+                Rated: m.RatedSpeedMTs is null or 0 ? "unreadable" : $"{m.RatedSpeedMTs} MT/s",
+                Configured: m.ConfiguredSpeedMTs is null or 0 ? "unreadable" : $"{m.ConfiguredSpeedMTs} MT/s"))
+            .Select(g => g.Count() > 1
+                ? $"{g.Key.Rated} rated, {g.Key.Configured} configured ({g.Count()} modules)"
+                : $"{g.Key.Rated} rated, {g.Key.Configured} configured");
+        return string.Join("; ", groups);
     }
 
     /// <summary>
